The test fixture can drop the session's connection only once. Its log clears the prefix on the first matching call, so no test can check that KEd3ccom recovers when a call is dropped again on the session it has just reopened. No test checks how many times it logs in again either. Test authors need a way to say how many matching calls are dropped. They also want to assert exactly how many times a call reached the server, so each reconnect is shown to log in once and never to resend the failed call.

The nested ServerLog class is a StringWriter that the test sets as Console.Out. It keeps every line the stand-in server prints. When a printed line starts with the DropAfter prefix, it aborts the current WCF channel through OperationContext.Current. That abort happens inside WriteLine, so the server has already received the call and printed it, and the client sees the session fail. Right after the first match the code sets DropAfter to null. The comment on the field says so: it is cleared on the first match, so only one call is dropped.

This single drop limits what the reconnect tests can show. ReconnectsAndLogsInAgainAfterADrop proves that one dropped EjecutarSQL is followed by a working session. It cannot show what happens when the session KEd3ccom opens to recover is also dropped. Reconnect logic often breaks in exactly that case: a second failure has to be noticed on a channel that was only just created, and the client has to log in again a second time. Setting DropAfter again between calls is not enough. The second drop has to hit the call that triggers the reconnect, and the test cannot step in between the client reopening the session and sending that call.

The tests also count printed lines with Assert.Single over printed.ToString().Split('\n') and a StartsWith predicate. This happens three times. It works for "exactly one", but it cannot express "exactly three logins". No test today pins how many times ProgramLogin reaches the server after a drop. The claim that KEd3ccom logs in again rests only on the next call succeeding. If the client logged in twice, or logged in before every call, no test would catch it.

I want a counter on ServerLog that says how many matching calls to drop, defaulting to one. Each match aborts the channel and decrements it. When it reaches zero, DropAfter is cleared and the counter goes back to one. The reset matters: a later test step that only sets DropAfter then gets the old drop-once behaviour. The two existing uses of DropAfter in ReconnectsAndLogsInAgainAfterADrop set only the prefix, so they keep working unchanged. Under the new lines, with DropAfter = "EjecutarSQL" and the default count, the first EjecutarSQL line decrements the count from 1 to 0, clears the prefix, resets the count and aborts. That is the same effect as before.

I also considered making DropAfter a list of prefixes, one entry per drop. That covers the same ground but reads worse for the main case, where the same call is dropped several times. It also changes the type of a field the tests already assign. Another option is a predicate over the line. That is more general than anything here needs, and a test that just wants "the next two EjecutarSQL calls" would have to carry state in a closure. A count next to the existing prefix is the smallest change that says what the tests mean.

For counting, ServerLog gets a method that splits its own text on '\n' and counts the lines that start with a prefix. This is the same split and the same StartsWith the Assert.Single calls use, so Windows line endings do not matter: the trailing '\r' sits at the end of each line, not the start. I replace the three Assert.Single checks with Assert.Equal(1, printed.Count(...)). Assert.Single with a predicate passes only when exactly one element matches, so these are the same checks in one readable form, and nothing is loosened. The count uses a plain loop rather than LINQ, so no new import is needed.

The existing reconnect test can now check one more thing. After the dropped "insert 1" and the successful "select 1", ProgramLogin has been printed twice: once by Login() and once for the new session. That holds whether KEd3ccom logs in again eagerly after the failure or lazily before the next call. Either way, exactly one new login stands between the drop and the successful select. Checking it at that point, and not at the end of the test, avoids depending on what happens after the later AS_ApplyUpdates drop and host restart.

The first new test drops EjecutarSQL twice. Under the present lines, after "insert 1" is dropped the prefix is gone, so "insert 2" would succeed, and the test could never see a second failure. Under the new lines, "insert 1" aborts the session and takes the count to 1. KEd3ccom opens a session, logs in, and sends "insert 2", which matches, aborts, and uses up the count. Then "select 1" goes through and echoes { "select 1" } with a return of 1. Each insert is printed exactly once, which pins that neither failed call was resent. ProgramLogin is printed three times: the original login plus one for each session opened after a drop. DropAfter is null at the end, which pins that the fixture stops dropping once the count is spent.

The second new test pins the other edge: calls whose line does not match neither get dropped nor use up a drop. After "insert 1" is dropped, an EnviarCorreo on the recovered session returns 3, and DropAfter is still "EjecutarSQL". The relogin line starts with "ProgramLogin", so it does not match either. The next EjecutarSQL is dropped, and the one after that succeeds. The test also checks that the counter is back at one, so a later step that sets only the prefix drops once.

One more edge case: the counter is decremented only inside the matching branch. A negative or zero count set by a test still drops the first match and then resets, because the check is "at most zero". The fixture never drops forever by accident.

The old comments become false and have to change. The class comment says the log drops the connection once. The field comment says only one call is dropped. Both now describe the count. The comment on the AS_ApplyUpdates check stays true, since that call still reaches the server once.

Nothing in KEd3ccom or the stand-in server changes. The new code uses only what the file already imports: OperationContext, StringWriter and xUnit's Assert.Equal, Assert.Null and Assert.Throws. Lambdas that pass captured locals as out arguments are used already in this file.

@@ -22,23 +22,44 @@
     readonly ServerLog printed = new ServerLog();
     readonly TextWriter console = Console.Out;
 
-    // Keeps what the stand-in prints, and drops the session's connection once right after the
-    // server has received the call whose line starts with DropAfter.
+    // Keeps what the stand-in prints, and drops the session's connection right after the server
+    // has received each of the next DropCount calls whose line starts with DropAfter.
     class ServerLog : StringWriter
     {
         /// <summary>
-        /// Prefix of a printed call line; it is cleared on the first match, so only one call is
+        /// Prefix of a printed call line; it is cleared once DropCount matching calls have been
         /// dropped.
         /// </summary>
         public string DropAfter;
+        /// <summary>
+        /// How many matching calls are dropped before DropAfter is cleared. It goes back to one
+        /// when they are used up, so setting only DropAfter drops a single call.
+        /// </summary>
+        public int DropCount = 1;
         public override void WriteLine(string value)
         {
             base.WriteLine(value);
             if (DropAfter != null && value.StartsWith(DropAfter))
             {
-                DropAfter = null;
+                if (--DropCount <= 0)
+                {
+                    DropAfter = null;
+                    DropCount = 1;
+                }
                 OperationContext.Current.Channel.Abort();
             }
+        }
+
+        /// <summary>
+        /// Number of printed lines that start with prefix.
+        /// </summary>
+        public int Count(string prefix)
+        {
+            int count = 0;
+            foreach (string line in ToString().Split('\n'))
+                if (line.StartsWith(prefix))
+                    count++;
+            return count;
         }
     }
 
@@ -193,14 +214,16 @@
         Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out answer, out error));
         Assert.Equal(new object[] { "select 1" }, answer);
         // The dropped insert was printed once, so the failed call was not sent again.
-        Assert.Single(printed.ToString().Split('\n'), line => line.StartsWith("EjecutarSQL([\"insert 1\"])"));
+        Assert.Equal(1, printed.Count("EjecutarSQL([\"insert 1\"])"));
+        // One login from Login() and one for the session opened after the drop.
+        Assert.Equal(2, printed.Count("ProgramLogin"));
 
         printed.DropAfter = "AS_ApplyUpdates";
         int errors;
         object owner = null;
         Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dspEmpleados", "delta", 0, out errors, ref owner));
         // The dropped AS_ApplyUpdates likewise reached the server only once.
-        Assert.Single(printed.ToString().Split('\n'), line => line.StartsWith("AS_ApplyUpdates"));
+        Assert.Equal(1, printed.Count("AS_ApplyUpdates"));
 
         DropConnection();
         int records;
@@ -212,6 +235,46 @@
     }
 
     [Fact]
+    public void ReconnectsAfterEachOfSeveralDrops()
+    {
+        Login();
+        printed.DropAfter = "EjecutarSQL";
+        printed.DropCount = 2;
+        object answer;
+        string error;
+        Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert 1" }, out answer, out error));
+        // The session opened to recover from the first drop is dropped as well.
+        Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert 2" }, out answer, out error));
+        // Both drops are used up, so the third call goes through on the session opened for it.
+        Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out answer, out error));
+        Assert.Equal(new object[] { "select 1" }, answer);
+        Assert.Null(printed.DropAfter);
+        // Each dropped call reached the server once and was not sent again.
+        Assert.Equal(1, printed.Count("EjecutarSQL([\"insert 1\"])"));
+        Assert.Equal(1, printed.Count("EjecutarSQL([\"insert 2\"])"));
+        // One login from Login() and one for each of the two sessions opened after a drop.
+        Assert.Equal(3, printed.Count("ProgramLogin"));
+    }
+
+    [Fact]
+    public void DropsOnlyMatchingCallsUntilTheCountIsUsedUp()
+    {
+        Login();
+        printed.DropAfter = "EjecutarSQL";
+        printed.DropCount = 2;
+        object answer;
+        string error;
+        Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert 1" }, out answer, out error));
+        // A call with another name is not dropped and does not use up a drop.
+        Assert.Equal(3, server.EnviarCorreo(new object[] { "ana@example.com", "Subject", "Body" }, out answer, out error));
+        Assert.Equal("EjecutarSQL", printed.DropAfter);
+        Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert 2" }, out answer, out error));
+        Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out answer, out error));
+        Assert.Null(printed.DropAfter);
+        Assert.Equal(1, printed.DropCount);
+    }
+
+    [Fact]
     public void TurnsServerFaultsIntoComExceptions()
     {
         object answer;
@@ -233,7 +296,7 @@
         Assert.Throws<COMException>(() => server.AS_Execute("dspEmpleados", "delete from t", ref parameters, ref owner));
         // The only printed ProgramLogin comes from Login(). The string payload never reached the
         // server, and AS_Execute after the drop did not log in again.
-        Assert.Single(printed.ToString().Split('\n'), line => line.StartsWith("ProgramLogin"));
+        Assert.Equal(1, printed.Count("ProgramLogin"));
     }
 
     [Fact]
